The free paper box is tuned by three numbers fixed in the code: a limit of 10 rewarded ads a day, a 60-minute wait between free boxes, and a price of 3 leaf to buy a paper box while that wait runs. Changing any of them for a test build, an event or a balance pass means editing and rebuilding the script. These three values should be settable per panel from the inspector or by the code that builds the shop. They must default to today's 10, 60 and 3, so nothing changes unless someone sets them.

RefreshTime compares GameManager.Get().tplayer.FreeAdCount with the literal 10. When the last free box was opened today and the count has reached that number, the panel holds the free box until next midnight. Otherwise it moves lastTime forward with AddMinutes(60) and counts down to that moment. OpenPaperBox handles the same button during the wait as a purchase: it refuses when MyLeaf < 3 and otherwise calls SubLeaf(3) before rolling with the paid odds. These three literals are the whole tuning of the free-box economy, and they are buried in control flow. Nothing outside the script can adjust them.

I want three public int fields on Panel_Box: freeAdDailyLimit = 10, freeBoxWaitMinutes = 60 and paperBoxLeafPrice = 3. Public fields fit the class's existing pattern, since everything else that is configurable (the box references and UI objects) is already a public field. The shop builder creates the panel with Make.Add<Panel_Box> and then assigns fields, so it could set these the same way. Because the component is added at runtime, the field initializers run and it gets exactly today's values when it does not set them.

One option would be a single settings object, or constants shared with the fabric and wooden boxes. The fabric and wooden prices are a separate purchase path with no timer or ad involved, so I am keeping this to the three values that drive the free paper box. A settings type would also add a new file and an extra reference for the builder to wire, for no gain here.

On edge cases: a negative wait would move the due time into the past, and a negative price would make SubLeaf hand leaf back to the player. I clamp both with Mathf.Max(0, …) at the point of use. A wait of 0 then means a free box is available again as soon as RefreshTime runs after an ad. A price of 0 makes the purchase during the wait free, which is a legitimate choice. The daily limit needs no clamp. A value of 0 or below makes FreeAdCount >= freeAdDailyLimit true once a free box has been opened today, so ads are disabled for the rest of that day.

The price comparison becomes MyLeaf < price with an int local instead of a literal. Today the literal 3 is compared with MyLeaf and passed to SubLeaf. Leaf is probably an int, since AddLeaf(1) takes a bare literal, while gold is explicitly cast to ulong, so an int field should compare and pass the same way. That assumption still needs to be checked against the player class. The daily-limit comparison uses FreeAdCount, which the file already sets to 0 and increments, so an int limit fits.

Some comments state the numbers and need updating. The header says the paper box sells "for 3 leaf" after an "hourly" wait. The lastTime summary says RefreshTime moves it "60 minutes forward". The comment in OpenPaperBox says "hourly wait" and "3 leaf". The worked example before AddMinutes (last open 10:15, due 11:15) stays correct only for the default wait, so I will say that explicitly.

Two examples. With defaults, a player who has watched 10 ads today takes the midnight branch under both the present and the new lines, because 10 >= 10 holds either way. If a build sets freeAdDailyLimit to 5, a count of 6 takes the midnight branch under the new lines, whereas the present lines would give another hourly wait. Similarly, with paperBoxLeafPrice set to 5, a player holding 4 leaf gets the error sound and keeps the leaf. A player holding 5 loses 5 and gets a box, where the present lines would charge 3 in both cases. With freeBoxWaitMinutes at 30, a box opened at 10:15 is due at 10:45, so at 10:40 the countdown is 300 seconds instead of 2100.

A test should pin down four things. Default fields reproduce today's thresholds: 10 ads, due time one hour after the last open, 3 leaf. A changed limit moves the switch to the midnight state to exactly FreeAdCount >= limit. A changed price both gates and deducts the same amount. Negative wait or price values behave like 0.

@@ -1,8 +1,9 @@
 /*
- * Runs the shop's box panel: a paper box that is free after a rewarded ad once its hourly wait has
- * passed, and fabric and wooden boxes paid in leaf. RefreshTime derives the free-box state from
- * the saved last-open ticks and the daily ad count, and FixedUpdate counts the wait down and calls
- * RefreshTime at zero. OpenPaperBox either sells a paper box for 3 leaf while the wait runs or
+ * Runs the shop's box panel: a paper box that is free after a rewarded ad once its wait (an hour by
+ * default) has passed, and fabric and wooden boxes paid in leaf. RefreshTime derives the free-box
+ * state from the saved last-open ticks and the daily ad count, and FixedUpdate counts the wait down
+ * and calls RefreshTime at zero. The daily ad limit, the wait and the paper box price are public
+ * fields. OpenPaperBox either sells a paper box for leaf (3 by default) while the wait runs or
  * starts an ad, Unity Ads first and AdColony second, whose callbacks grant the box, store the open
  * time and refresh. Each box roll adds basket entries, marks them in myBookInfo and shows a result
  * popup.
@@ -30,7 +31,23 @@
 	public GameObject obj_adBoxPrice;
 
 	/// <summary>
-	/// Last free-box open time read from the save; RefreshTime moves it 60 minutes forward to get
+	/// Rewarded ads per day that can grant a free paper box; once FreeAdCount reaches it, RefreshTime
+	/// holds the free box until next midnight. A value of 0 or less allows no ads.
+	/// </summary>
+	public int freeAdDailyLimit = 10;
+	/// <summary>
+	/// Minutes that must pass after a free box is opened before the next one can be taken with an
+	/// ad. Negative values count as 0.
+	/// </summary>
+	public int freeBoxWaitMinutes = 60;
+	/// <summary>
+	/// Leaf price of a paper box bought with the same button while the wait runs. Negative values
+	/// count as 0.
+	/// </summary>
+	public int paperBoxLeafPrice = 3;
+
+	/// <summary>
+	/// Last free-box open time read from the save; RefreshTime moves it freeBoxWaitMinutes forward to get
 	/// when the next free box is due.
 	/// </summary>
 	DateTime lastTime = default(DateTime);
@@ -174,7 +191,7 @@
 		if(tempTime <= lastTime)
 		{
 			// 무료 광고 횟수가 최대치면 다음날 되면 광고 보이게
-			if(GameManager.Get().tplayer.FreeAdCount>=10)
+			if(GameManager.Get().tplayer.FreeAdCount>=freeAdDailyLimit)
 			{
 				//다음 날 날짜를 만듬
 				DateTime tomorrowDate = tempTime.AddDays(1);
@@ -203,10 +220,10 @@
 			// A new day has started since the last free box, so the daily ad count starts over.
 			GameManager.Get().tplayer.FreeAdCount=0;
 		}
-		// Example: last open 10:15, now 10:40, so due at 11:15 and delta is 2100 seconds; the
-		// countdown starts and the paid box is shown. A negative delta shows the free box and
-		// allows an ad.
-		lastTime = lastTime.AddMinutes(60);
+		// Example with the default 60-minute wait: last open 10:15, now 10:40, so due at 11:15 and
+		// delta is 2100 seconds; the countdown starts and the paid box is shown. A negative delta
+		// shows the free box and allows an ad.
+		lastTime = lastTime.AddMinutes(Mathf.Max(0, freeBoxWaitMinutes));
 		TimeSpan delta = lastTime - nowTime;
 		if(delta.TotalSeconds > 0)
 		{
@@ -222,16 +239,17 @@
 	public void OpenPaperBox()
 	{
 		bool isSellingItem = false;
-		// While the hourly wait runs, the same button sells a paper box for 3 leaf with the paid
-		// odds instead of offering an ad.
+		// While the free-box wait runs, the same button sells a paper box for paperBoxLeafPrice leaf
+		// with the paid odds instead of offering an ad.
 		if(waitForFreeBox)
 		{
-			if(GameManager.Get().tplayer.MyLeaf < 3)
+			int price = Mathf.Max(0, paperBoxLeafPrice);
+			if(GameManager.Get().tplayer.MyLeaf < price)
 			{
 				AudioController.Play("se_btn_error"); 
 				return;
 			}
-			GameManager.Get().tplayer.SubLeaf(3);
+			GameManager.Get().tplayer.SubLeaf(price);
 			isSellingItem = true;
 			PaperBox(isSellingItem);
 		}
